Deleting a PROFINET variable group hub by its parent id looks the same to the caller whether it works or not. If the database module fails the lookup, the method behaves as though no hub exists and returns normally. If it fails to remove the hub record, the method still reports completion, although the group list and the CALVOMEX group have already been handled. Callers should receive an exception in both cases, naming the parent id and carrying the original cause. A hub that really does not exist must remain a quiet, normal return, and the order of deletion must stay.

DeleteHubByParentId makes two requests to the database module: one to look the hub up and one to remove its record. Both have an Error callback, and in both that callback only writes to the log. The method returns void, so once the callback has run nothing is left that a caller could act on. That is the root of the problem: the failure is known inside the lambda and forgotten as soon as the lambda ends.

The lookup is the worse of the two. hubJToken starts as null and only the Success callback assigns it, so a failed request leaves it null. The check that follows reads null as "there is no hub", writes the completion message and ends with nothing deleted. The existing comment states plainly that a failed lookup and an unusable reply end the same way. These are different facts, though: one says that there is nothing to delete, the other says that we do not know.

The second request fails at a more awkward moment. By then the group list and the CALVOMEX group have been handled, and only the hub record remains. When its removal fails, the method logs the error and then logs completion just below it. The caller carries on as if the hub were gone, and if it goes on to remove the parent, the leftover record probably has nothing to hang from any more.

Take the parent id "12" and a database module that answers the lookup with an error. At present hubJToken stays null, the log says the deletion is complete and the call returns normally. With the change, the same call logs the same error and then throws an InvalidOperationException whose message contains [12], says that nothing was deleted, and has the database error as its inner exception. No deletion step has run at that point.

Now take "12" with a successful lookup and a failing removal of the record. Today the two final log entries contradict each other and the caller sees success. Afterwards the call throws, again with [12] in the message, and the text says that the hub's groups have been handled while the hub record has not been removed. The closing completion message is then no longer reached, so it appears only when the method has really finished or had nothing to do.

I considered returning a bool or a small result object instead. The method implements a service interface, so a new return type would break that contract and every caller compiled against it, and a caller that ignored the value would be no better off than now. An exception leaves the signature alone and cannot be overlooked by accident. Retrying inside the method is another option, but how often and how long to retry is a policy that nothing here suggests, and it would still need an answer for the last failed attempt.

I do not want to throw from inside the Error callbacks. How the client treats an exception raised in a callback is its own business, and it might swallow or wrap it. Each callback therefore keeps its log call and stores the exception in a local variable, and the method checks that variable after Request has returned. This relies on the callbacks having run by then, which is no new assumption: the present code already reads hubJToken straight after the lookup request.

The database error is wrapped rather than rethrown as it is. Thrown bare, it would lose its own stack trace and would probably not say which hub was concerned or how far the deletion had got. The wrapper states the parent id and the stage, and the inner exception keeps the cause. InvalidOperationException lives in the System namespace, as does Exception, so that namespace has to be imported.

The boundary between "absent" and "failed" needs care. A reply that arrives through Success but is not a JToken still counts as no hub, exactly as it does today. I cannot rule out that the database module expresses absence through such a reply, and turning it into a failure could make ordinary deletions of parents without a hub start throwing. Only the Error callback marks a lookup as failed. The check for failure has to come before the null check, because a failed lookup also leaves hubJToken null.

Calling again after a failure should be reasonable. After a failed lookup nothing has been touched, so a second call simply starts over. After a failed removal, a second call looks the hub up again and, if the record is still there, goes through all the steps once more. That means asking for the deletion of groups that are already gone, which is probably harmless but still has to be checked in the services concerned. The order stays as it is: taking the record away first would make a later call see no hub and leave its groups behind.

For callers the visible difference is limited to the two failure cases. A caller that deletes several things in sequence will now stop at a hub that could not be deleted unless it catches the exception, and that is the purpose. It is still worth checking that such callers do not depend on continuing. I describe the exception in the method's documentation and bring the file header and the lookup comment into line, since that comment would otherwise be wrong.

Tests should pin four outcomes with a fake event server client. A lookup error throws, carries the original exception inside and triggers no deletion. A null reply returns normally and also deletes nothing. A removal error throws after the group list and the CALVOMEX group have been handled, in that order. A run in which both requests succeed returns normally, with the record removed last.

@@ -3,12 +3,15 @@
  * DeleteHubByParentId first checks that a hub exists for that id. It then deletes the group list
  * through the variable group B service, then the CALVOMEX group whose data id is that parent id,
  * and last the hub record itself.
+ * When the database module fails to look the hub up or to remove its record, the caller gets an
+ * InvalidOperationException. A hub that does not exist is not a failure.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -43,6 +46,17 @@
 
         // 接口实现
 
+        /// <summary>
+        /// 根据父标识删除PROFINET变量分组集线器
+        /// </summary>
+        /// <remarks>
+        /// 集线器不存在时正常返回，不视为失败。
+        /// 查询失败时不会删除任何内容；删除集线器记录失败时，其下的分组已经处理，可以再次调用。
+        /// </remarks>
+        /// <param name="param">父标识</param>
+        /// <exception cref="InvalidOperationException">
+        /// 数据库模块未能查询集线器，或未能删除集线器记录，内部异常为数据库模块返回的原因
+        /// </exception>
         public void DeleteHubByParentId(string param)
         {
             log.Debug($"删除PROFINET变量分组集线器...");
@@ -52,8 +66,12 @@
             // 调用数据库模块获取需要删除的PROFINET变量分组集线器
             JToken hubJToken = null;
 
-            // A failed lookup and a reply that is not a JToken both leave hubJToken null, which
-            // ends the method with nothing deleted.
+            // 查询失败的原因，为空表示查询没有失败
+            Exception lookupFailure = null;
+
+            // A reply that is not a JToken leaves hubJToken null, which counts as no hub and ends
+            // the method with nothing deleted. A failed lookup does not tell whether the hub
+            // exists, so its cause is kept and thrown once the request has returned.
             log.Debug($"调用数据库模块获取需要删除的PROFINET变量分组集线器");
 
             ServerClient
@@ -67,8 +85,18 @@
                 .Error((ex) =>
                 {
                     log.Error(ex, $"数据库模块未能成功获取需要删除的PROFINET变量分组集线器");
+
+                    lookupFailure = ex;
                 })
                 .Request();
+
+            // 查询失败时无法判断集线器是否存在，必须先于下面的判断处理
+            if(lookupFailure != null)
+            {
+                throw new InvalidOperationException(
+                    $"未能查询父标识为[{param}]的PROFINET变量分组集线器，未删除任何内容",
+                    lookupFailure);
+            }
 
             // 判断是否存在需要删除的集线器
             if(hubJToken == null)
@@ -86,7 +114,10 @@
             log.Debug($"调用数据库模块删除PROFINET变量分组集线器");
 
             // The hub record is removed only after the group list and the CALVOMEX group have been
-            // handled.
+            // handled. If its removal fails, the caller is told, and a repeated call looks the hub
+            // up again and goes through every step once more.
+            Exception removalFailure = null;
+
             ServerClient
                 .CreateRequest("/ProfiNet/Variable/Group/DeleteHubByParentId", param)
                 .Success((_) =>
@@ -96,8 +127,18 @@
                 .Error((ex) =>
                 {
                     log.Error(ex, $"数据库模块未能成功删除PROFINET变量分组集线器");
+
+                    removalFailure = ex;
                 })
                 .Request();
+
+            // 集线器记录未能删除时，不能当作删除完成
+            if(removalFailure != null)
+            {
+                throw new InvalidOperationException(
+                    $"父标识为[{param}]的PROFINET变量分组集线器的分组已处理，但未能删除集线器记录",
+                    removalFailure);
+            }
             
             log.Debug($"删除完成");
         }
